Seasonal Comfort can become impossible to switch off after a world change. When the game moves to another world, the remembered on/off states of the seasonal pieces and recipes are thrown away while the items themselves stay enabled. The forced state is then taken for the normal one, so turning the option off later changes nothing. Leaving a world should return every touched piece and recipe to its own state, whichever way the option is set afterwards. Seasonal items and extra Cultivator plants should also be applied as soon as the next world is available, not up to six seconds later.

The seasonal option works by recording and overwriting. The first time a piece or recipe is touched, its m_enabled value goes into PreviousPieces or PreviousRecipes, and then the flag is set to true. Turning SeasonalComfort off walks both dictionaries, writes the recorded values back and empties them. Within a single world that is sound, because the record is always made before the first overwrite.

The trouble is the block that handles a new ZNetScene or ObjectDB instance. It calls Clear on both dictionaries without writing anything back. The flags live on components of prefabs and on recipe objects, and those probably outlast the scene they were looked up from. If they do, a piece that was forced on is still forced on when the next world starts, and the only note of its real value is gone.

Take piece_maypole with an own value of false and the option on. In the first world the present code records false and sets true. After the change of world the dictionary is empty, so the next pass records true, the leftover, and sets true again. When the player turns the option off, the restore loop writes true. The piece stays enabled, and no later toggle can bring false back, because false is no longer stored anywhere.

There is a shorter route to the same result. If the option is switched off between worlds, the change of instances empties the dictionaries, and the next pass finds the option off with both counts at zero. That is the early exit, which only updates the plants and returns. The maypole keeps its true without any restore being attempted. With the values written back at the change, it is false again before the option is even consulted.

The condition also fires when only one of the two instances differs. A new ObjectDB beside an unchanged ZNetScene clears the piece records too, although the very same prefabs are still in use. So the fault does not depend entirely on how long prefabs live; for that case the visible logic is enough. This makes me confident that the cure belongs in the change handling and not in the lookup.

The remedy is to treat a change of world as an undo followed by a fresh start. RestoreSeasonal holds the two write-back loops and the clearing, and it serves both the option being off and the instances changing. SwitchWorld calls it, takes the added plants off the old table, drops the table reference and only then takes over the new instances. In the maypole example the second world records false, sets true, and a later switch-off writes false.

I consider keeping the dictionaries alive across worlds instead of restoring. That would preserve the values for surviving objects, but it would also gather keys for destroyed ones, and it would leave flags forced on while no world is active. Tracking pieces against the scene and recipes against the database separately is another possibility. It is not needed: restoring and then recording again gives the same value even when the objects have not changed, so one shared path is correct for both.

Restoring at the change has one side effect I have to deal with. Today the flags happen to remain true into the next world, so seasonal items are there from its first moment. If a pass runs between worlds and puts them back to false, the next world would wait for the next poll, which is up to 6 seconds away. Fixing the switch-off should not make the switched-on case worse.

So Tick also runs the pass when the instances differ from the remembered ones, not only when _nextCheck is due. Suppose a pass runs at 100 seconds, which puts the next one at 106, and a new scene appears at 101. The present code acts at 106; the new code acts on the first Tick that sees the scene. The extra plants gain from this as well, since they are added at the end of the same pass. The added cost is two instance comparisons per frame, and the timer is pushed 6 seconds on either way.

The comparison leans on how Unity treats destroyed objects, which count as equal to null. If both static instances are null after leaving a world and the remembered ones are destroyed, nothing looks different, and the pass does not run early. That is harmless. The records stay in place until a live instance appears, and they are written back before anything new is recorded. The null check on each stored key covers pieces or recipes that really are gone.

With the restore in its own method, the body of ApplyWorldSettings becomes a plain choice between enabling and restoring, followed by the plants. The early exit for empty dictionaries can go: looping over two empty dictionaries and clearing them has no effect, and UpdateSaplings still runs in that case, as it does now. The enabling loops are reached only when the option is on, so the expression that combines the setting with the stored value can simply be true.

The plants need the same care but are already handled correctly; the code just exists twice, once for the change of world and once for ExtraCultivatorPlants being off. I want a single RemoveAddedPlants for both. It keeps the null check on the table, which matters at a change of world because the table may never have been found or may be destroyed. In that situation only the list is emptied, exactly as before.

One risk deserves thought. If SwitchWorld threw before taking over the new instances, the comparison would stay true and Tick would retry every frame instead of every 6 seconds. The callers wrap Tick in a try block that passes the exception to Warn, so this would be noise and not a crash. I see nothing likely to throw, though: the stored keys are null-checked, the table is null-checked, and removing an absent plant from a list does nothing.

A test should pin the sequence that fails today: own value false, option on, pass, new instances, pass, option off, pass, and the flag must be false. The same should hold for a recipe, for a change of ObjectDB alone, and for an option switched off between the worlds. A piece whose own value is true must remain true throughout. A last case should hold the clock before _nextCheck, swap the instances and confirm that a single Tick applies both the seasonal flags and the plants.

@@ -4,7 +4,8 @@
  * ExtraCultivatorPlants is on. It also keeps a HUD clock string current. The enabled flag of each
  * piece and recipe is stored the first time it is touched, so turning the option off puts the
  * stored value back. Added plants are listed so that they can be removed again. When the ZNetScene
- * or ObjectDB instance changes, the stored values and the table reference are dropped and tracking
+ * or ObjectDB instance changes, Tick reacts without waiting for the poll: the stored values are
+ * written back, the added plants are removed and the table reference is dropped, and tracking
  * starts over. DrawClock only paints the string that UpdateClock last built, and it uses
  * GUI.Label, so it must run during OnGUI.
  */
@@ -28,16 +29,20 @@
     private static readonly string[] SeasonalRecipes = { "Recipe_HelmetMidsummerCrown",
         "Recipe_HelmetPointyHat" };
     /// <summary>
-    /// Each piece's enabled flag as it was before this code first set it; a non-empty dictionary
-    /// means there is something to restore.
+    /// Each piece's enabled flag as it was before this code first set it. The flag sits on a prefab
+    /// that can outlive the world, so entries are written back before they are dropped.
     /// </summary>
     private static readonly Dictionary<Piece, bool> PreviousPieces = new Dictionary<Piece, bool>();
+    /// <summary>
+    /// The same record for recipes; RestoreSeasonal empties both together.
+    /// </summary>
     private static readonly Dictionary<Recipe, bool> PreviousRecipes = new Dictionary<Recipe, bool>();
     private static PieceTable _cultivator;
     private static ZNetScene _scene;
     private static ObjectDB _db;
     /// <summary>
     /// Next unscaled times for the settings poll (every 6 s) and the clock refresh (every 0.8 s).
+    /// A change of world brings the settings poll forward.
     /// </summary>
     private static float _nextCheck, _nextClock;
     private static GUIStyle _clockStyle;
@@ -50,9 +55,10 @@
     private static readonly List<GameObject> AddedPlants = new List<GameObject>(8);
     private static string _clock = "";
 
-    /* One slow frame poll; the clock text only updates while it is shown. */
+    /* One slow frame poll, run at once when the world changes; the clock text only updates while
+       it is shown. */
     internal static void Tick() {
-        if (Time.unscaledTime >= _nextCheck) {
+        if (Time.unscaledTime >= _nextCheck || WorldChanged()) {
             _nextCheck = Time.unscaledTime + 6f;
             ApplyWorldSettings();
         }
@@ -63,46 +69,63 @@
     }
 
     private static void ApplyWorldSettings() {
-        // On a new scene or database, the added plants are taken off the old table before the
-        // table is forgotten; stored flags are cleared without being applied.
-        if (ZNetScene.instance != _scene || ObjectDB.instance != _db) {
-            PreviousPieces.Clear(); PreviousRecipes.Clear();
-            if (_cultivator != null) foreach (GameObject plant in AddedPlants) _cultivator.m_pieces.Remove(plant);
-            AddedPlants.Clear(); _cultivator = null; _scene = ZNetScene.instance; _db = ObjectDB.instance;
-        }
+        if (WorldChanged()) SwitchWorld();
         if (_scene == null || _db == null) return;
-        // With the option off and nothing recorded there is nothing to undo, so only the plant
-        // list is kept in step.
-        if (!Cfg.SeasonalComfort.Value && PreviousPieces.Count == 0 && PreviousRecipes.Count == 0)
-            { UpdateSaplings(); return; }
-        // Option switched off after being on: every stored flag is written back, then the record
-        // is emptied so the next poll takes the fast path above.
-        if (!Cfg.SeasonalComfort.Value) {
-            foreach (KeyValuePair<Piece, bool> stored in PreviousPieces)
-                if (stored.Key != null) stored.Key.m_enabled = stored.Value;
-            foreach (KeyValuePair<Recipe, bool> stored in PreviousRecipes)
-                if (stored.Key != null) stored.Key.m_enabled = stored.Value;
-            PreviousPieces.Clear(); PreviousRecipes.Clear();
-            UpdateSaplings();
-            return;
-        }
+        // With the option off and nothing recorded, RestoreSeasonal has no effect.
+        if (Cfg.SeasonalComfort.Value) EnableSeasonal();
+        else RestoreSeasonal();
+        UpdateSaplings();
+    }
+
+    /* Unity treats a destroyed instance as null, so leaving a world may only show up here once
+       the next instance exists. */
+    private static bool WorldChanged() {
+        return ZNetScene.instance != _scene || ObjectDB.instance != _db;
+    }
+
+    /* Undoes everything done so far, then takes over the current instances. Restoring first keeps
+       a flag forced on in the old world from being recorded as the normal one in the new world. */
+    private static void SwitchWorld() {
+        RestoreSeasonal();
+        RemoveAddedPlants();
+        _cultivator = null;
+        _scene = ZNetScene.instance;
+        _db = ObjectDB.instance;
+    }
+
+    private static void RestoreSeasonal() {
+        // Pieces and recipes that were destroyed along with their world are skipped.
+        foreach (KeyValuePair<Piece, bool> stored in PreviousPieces)
+            if (stored.Key != null) stored.Key.m_enabled = stored.Value;
+        foreach (KeyValuePair<Recipe, bool> stored in PreviousRecipes)
+            if (stored.Key != null) stored.Key.m_enabled = stored.Value;
+        PreviousPieces.Clear();
+        PreviousRecipes.Clear();
+    }
+
+    private static void RemoveAddedPlants() {
+        // Without a table there is nothing to take the plants off, so only the list is emptied.
+        if (_cultivator != null)
+            foreach (GameObject plant in AddedPlants) _cultivator.m_pieces.Remove(plant);
+        AddedPlants.Clear();
+    }
+
+    private static void EnableSeasonal() {
         for (int index = 0; index < SeasonalPieces.Length; index++) {
             GameObject prefab = _scene.GetPrefab(SeasonalPieces[index]);
             Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
             if (piece == null) continue;
             if (!PreviousPieces.ContainsKey(piece)) PreviousPieces[piece] = piece.m_enabled;
-            // This branch runs only while the option is on, so the flag is set to true here; the
-            // stored value matters only on restore.
-            piece.m_enabled = Cfg.SeasonalComfort.Value || PreviousPieces[piece];
+            // The stored value matters only in RestoreSeasonal.
+            piece.m_enabled = true;
         }
         for (int index = 0; index < _db.m_recipes.Count; index++) {
             Recipe recipe = _db.m_recipes[index];
             // Recipes are matched by asset name against SeasonalRecipes.
             if (recipe == null || Array.IndexOf(SeasonalRecipes, recipe.name) < 0) continue;
             if (!PreviousRecipes.ContainsKey(recipe)) PreviousRecipes[recipe] = recipe.m_enabled;
-            recipe.m_enabled = Cfg.SeasonalComfort.Value || PreviousRecipes[recipe];
-        }
-        UpdateSaplings();
+            recipe.m_enabled = true;
+        }
     }
 
     private static void UpdateSaplings() {
@@ -115,8 +138,7 @@
         }
         if (_cultivator == null) return;
         if (!Cfg.ExtraCultivatorPlants.Value) {
-            foreach (GameObject plant in AddedPlants) _cultivator.m_pieces.Remove(plant);
-            AddedPlants.Clear();
+            RemoveAddedPlants();
             return;
         }
         for (int index = 0; index < EligibleSaplings.Length; index++) {
